The random run, random walk, chase and escape states misread their "time" and "dis" attributes on machines whose regional settings use a decimal comma. There a "time" of "2.5" can become 25 seconds, or fail to parse at all, so the same AI data plays differently from one player to the next. These values should mean the same everywhere, with a point as the only decimal mark. All four states should also use their built-in values whenever neither the transition nor the default attributes supply one, including when no default attributes exist. Precedence and built-in values must stay as they are.

The four move states take their limits from XML attributes. The random run and random walk read "time"; the chase and the escape read "dis" and "time". In every branch the text goes through Convert.ToSingle with a single string argument, and that overload parses with the culture of the current thread. The meaning of the data therefore depends on the machine running the game, not only on what the designer wrote.

The comment in the random run's refreshAttribute says that a default of time="2.5" gives 2.5. That holds under an English culture. Under German settings the point is the group separator, and the parser accepts group separators without insisting on groups of three digits, so "2.5" comes out as 25. The run then gets a limit ten times too long, with no error to point at the cause.

Other cultures fail differently. Under French settings the point is neither the decimal mark nor the group separator, so the same "2.5" raises a FormatException from inside refreshAttribute. One file thus gives three outcomes: the intended value, a silently wrong one, or an exception during a state change.

The distance is just as exposed. A chase with dis="0.5" should stop when the two edges are half a unit apart, but under German settings the value is 5, so the owner would give up its approach far too early. Whole numbers such as "3" or "-1" parse the same in all these cultures, so a data set made mostly of integers would hide the fault for a long time.

The cure is to parse with CultureInfo.InvariantCulture, because the attributes are program data and not something the player types. With it, "2.5" is 2.5 and "0.5" is 0.5 whatever the regional settings are. The alternative of switching the thread's culture at startup would reach well beyond these states and could alter text shown to the player, so I keep the decision where the numbers are read.

I could pass the culture at each existing conversion, but there are eighteen of them, spread over four nearly identical ladders of conditions. Missing one would leave a single attribute in a single state broken on some machines only, which is hard to notice. The ladders all express one rule: the transition's element wins, then m_DefualtAttri, then a built-in value. I would rather state that rule once, in a small static helper, and let every state name its attribute and its built-in value.

The copies have also drifted apart in how they treat absent defaults. When tempData is null, the chase checks m_DefualtAttri for null before using it, while the run, the walk and the escape go straight to HasAttribute. Even the chase skips that check when tempData exists but lacks an attribute. In those cases a state without default attributes throws a NullReferenceException although a perfectly good built-in value has just been assigned.

Since the header promises that hard-coded values apply when neither element has the attribute, the shared rule should honour it in every combination. The helper therefore treats a null element exactly like an element without the attribute. Take an escape whose param element carries only dis="8", with m_DefualtAttri null: today "dis" is read and the lookup of "time" then throws, while afterwards the escape gets a distance of 8 and its usual 5 seconds.

The helper could have gone into AiStateBase, where any state could reach it. That type probably serves states with quite different attributes, and widening it for this purpose touches more than the move states need. An internal static class beside them is enough, and it takes both elements as parameters, so it needs nothing from the base type. The constructors keep their signatures, so code that builds these states with a type argument carries on unchanged.

The built-in values must carry over exactly: 1 second for the run and the walk, 0.1 and 3 seconds for the chase, -1 and 5 seconds for the escape. The run and walk fields start at 5 but are reset to 1 on each refresh, and I keep that, odd as it looks. Each refresh still assigns every field, so a value from an earlier entry cannot leak into the next one. The special meanings of a time of 0 and a distance of -1 are also untouched, since both values arrive as before.

A malformed value is still an error. An attribute that is present but empty, or holds letters, counts as present and makes Convert.ToSingle throw a FormatException, as it does now. I do not want to fall back quietly there, because that would hide a typing mistake in the data. The one small difference is that a field whose value fails to parse keeps its previous contents instead of the built-in value, which matters little once the exception is out.

There is one compatibility point to be clear about. Somebody on a comma-decimal machine could have written "2,5" and got 2.5 there. Under the invariant culture the comma is a group separator, so that text becomes 25. This is unavoidable if the data is to have one meaning, and such a file is already wrong on an English machine. It is still worth checking the shipped AI data for commas; most likely it uses points throughout. The header comment should state the convention so that authors know it.

A test should set the thread culture to German and then to French, refresh each state with fractional values, and expect the same numbers as under the invariant culture. For the run, time="2.5" in the defaults with a null param element must give 2.5. For the chase, dis="0.5" in the param element must beat a different "dis" in the defaults, while a missing "time" is still taken from the defaults.

The other half to pin down is the fallback. For each state I would cover a null param element, a param element without the attribute, and null defaults in combination with both, expecting the built-in values and no exception. One case with an empty "time" should still expect a FormatException, so that leniency about absent attributes does not creep into leniency about bad ones.

@@ -6,10 +6,42 @@
  * the state has been entered, passing the chosen transition's param element. An attribute there
  * wins over the same attribute in m_DefualtAttri, and hard-coded values apply when neither has it.
  * A time of 0 turns the timeout off, and a distance of -1 turns the distance check off.
+ * Both are read with a point as the decimal mark, whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
+
+/// <summary>
+/// Reads the numeric attributes that set the limits of the move states.
+/// </summary>
+internal static class AiMoveAttribute
+{
+	/// <summary>
+	/// Looks for the attribute in tempData first and in defaultAttri second, and returns
+	/// defaultValue when neither has it. Either element may be null.
+	/// </summary>
+	public static float readFloat(XmlElement tempData, XmlElement defaultAttri, string name, float defaultValue)
+	{
+		XmlElement source = null;
+		if(tempData != null && tempData.HasAttribute(name))
+		{
+			source = tempData;
+		}
+		else if(defaultAttri != null && defaultAttri.HasAttribute(name))
+		{
+			source = defaultAttri;
+		}
+		if(source == null)
+		{
+			return defaultValue;
+		}
+		// The current culture must not be used here: with a decimal comma "2.5" would be read as
+		// 25 or rejected.
+		return Convert.ToSingle(source.GetAttribute(name), CultureInfo.InvariantCulture);
+	}
+}
 
 internal class AiRandomRun : AiStateBase
 {
@@ -45,25 +77,10 @@
 	public override void refreshAttribute(XmlElement tempData)
 	{
 		base.refreshAttribute(tempData);
-		// Reset to 1 before reading, so a value from an earlier entry never carries over; this
-		// also replaces the field's initial 5. Example: tempData without "time" but m_DefualtAttri
-		// with time="2.5" gives 2.5.
-		m_MoveTime = 1;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("time"))
-			{
-				m_MoveTime = Convert.ToSingle(tempData.GetAttribute("time"));
-			}
-			else if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_MoveTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
-		else if(m_DefualtAttri.HasAttribute("time"))
-		{
-			m_MoveTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-		}
+		// Always assigned, with 1 as the fallback, so a value from an earlier entry never carries
+		// over; this also replaces the field's initial 5. Example: tempData without "time" but
+		// m_DefualtAttri with time="2.5" gives 2.5.
+		m_MoveTime = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "time", 1);
 	}
 	public override void update()
 	{
@@ -114,22 +131,7 @@
 	public override void refreshAttribute(XmlElement tempData)
 	{
 		base.refreshAttribute(tempData);
-		m_MoveTime = 1;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("time"))
-			{
-				m_MoveTime = Convert.ToSingle(tempData.GetAttribute("time"));
-			}
-			else if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_MoveTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
-		else if(m_DefualtAttri.HasAttribute("time"))
-		{
-			m_MoveTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-		}
+		m_MoveTime = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "time", 1);
 	}
 	
 	public override void update()
@@ -167,38 +169,8 @@
 	{
 		base.refreshAttribute(tempData);
 		// Defaults: stop when the two edges are 0.1 apart, and give up after 3 seconds.
-		m_EndDis = 0.1f;
-		m_TrackTime = 3;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(tempData.GetAttribute("dis"));
-			}
-			else if(m_DefualtAttri.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(tempData.HasAttribute("time"))
-			{
-				m_TrackTime = Convert.ToSingle(tempData.GetAttribute("time"));
-			}
-			else if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_TrackTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
-		else if(m_DefualtAttri != null)
-		{
-			if(m_DefualtAttri.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_TrackTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
+		m_EndDis = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "dis", 0.1f);
+		m_TrackTime = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "time", 3);
 	}
 
 	public override void begin()
@@ -309,38 +281,8 @@
 	public override void refreshAttribute(XmlElement tempData)
 	{
 		base.refreshAttribute(tempData);
-		m_EscapeTime = 5;
-		m_EndDis = -1;
-		if(tempData != null)
-		{
-			if(tempData.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(tempData.GetAttribute("dis"));
-			}
-			else if(m_DefualtAttri.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(tempData.HasAttribute("time"))
-			{
-				m_EscapeTime = Convert.ToSingle(tempData.GetAttribute("time"));
-			}
-			else if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_EscapeTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
-		else
-		{
-			if(m_DefualtAttri.HasAttribute("dis"))
-			{
-				m_EndDis = Convert.ToSingle(m_DefualtAttri.GetAttribute("dis"));
-			}
-			if(m_DefualtAttri.HasAttribute("time"))
-			{
-				m_EscapeTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-			}
-		}
+		m_EndDis = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "dis", -1);
+		m_EscapeTime = AiMoveAttribute.readFloat(tempData, m_DefualtAttri, "time", 5);
 	}
 	public override void update()
 	{
